Once the camera moves in for a close focus on the player, the camera controller offers no way to return to the normal follow view. Callers should be able to end the focus and have following resume, even when the focus was started more than once.

Starting the focus sets nodeFollowPlayer.enabled to false, adds a CameraNodeFocusPlayer component, stores it in nodeFocusPlayer and gives it the follow node's realLookAt and realOffset as a starting point. Nothing in that code undoes this. A caller who wants the normal view back has to know that two public nodes are involved and handle both, which is this controller's business.

The way back is a small public method, UnfocusSelf, that destroys the focus node, clears the field and enables the follow node again. Enabling the follow node alone is not enough, because the focus component stays on the same object and both would probably keep moving the camera. The follow node itself is only switched off, never replaced, so switching it on is sufficient and other code that reads nodeFollowPlayer.realLookAt keeps the same object.

Repeated focusing matters here. Today two focus calls add two components while the field remembers only the second, so destroying what the field holds would leave the first one running. I therefore destroy any earlier focus node before adding a new one. Calling SetFocus again on the old node would be an alternative, but whether it restarts cleanly still has to be checked, and a fresh node avoids the question. With the new lines, two focus calls followed by UnfocusSelf leave no focus node once the frame ends, and following is on. Calling UnfocusSelf with no focus active returns at once, so it does not enable a follow node that something else has switched off.

Destroy takes effect only at the end of the frame, so the old node may still act once more in that frame; I accept that, and clear the field immediately so that a second call does nothing. The monsters removed by RemoveAllMonster do not come back, since only the camera is restored. A test should focus twice, unfocus, wait a frame, then check that no CameraNodeFocusPlayer remains, nodeFocusPlayer is null and nodeFollowPlayer is enabled.

@@ -130,6 +130,11 @@
                 
         nodeFollowPlayer.enabled = false;
         
+        if (nodeFocusPlayer != null)
+        {
+            // Only one focus node may exist, or UnfocusSelf would leave the older one running.
+            Destroy(nodeFocusPlayer);
+        }
         nodeFocusPlayer = this.gameObject.AddComponent<CameraNodeFocusPlayer>();
         // Starts from the follow node's current look point and offset and moves to offset
         // (0,1.8,3) over 0.01 seconds, almost at once.
@@ -139,6 +144,24 @@
             0.01f);
 
         SingletonObject<ActorMgr>.Get().RemoveAllMonster();
+    }
+
+    /// <summary>
+    /// Ends the focus started by FocusSelf and lets the camera follow the player again. Removed
+    /// monsters are not brought back.
+    /// </summary>
+    public void UnfocusSelf()
+    {
+        if (nodeFocusPlayer == null)
+        {
+            return;
+        }
+
+        Destroy(nodeFocusPlayer);
+        // Cleared at once, since Destroy only takes effect at the end of the frame.
+        nodeFocusPlayer = null;
+
+        nodeFollowPlayer.enabled = true;
     }
 
     public void SetFollowPlayer(Actor actor)
